BackupLocation judges a description without regard to its kind. Control reports a missing description twice: as void, then as not a 'Path' or not an 'URL', and the second is misleading. A description of the wrong type, or one under an unknown kind, can also be reported as unavailable on top of the real fault. Meanwhile IsAvailable can be true for a location that Control rejects. Each fault should be reported once, under its true cause, and IsAvailable should be false when the description does not suit the kind or the kind is unknown. Message texts stay as they are, and valid locations behave as today.

Control asks two separate questions about the description. First it looks at whether there is one and whether it is available; then, in the switch on LocationKind, it looks at whether its type is the one the kind needs. Neither half knows what the other has found. The type test is a plain `is`, and a null never satisfies `is`, so a description that has already been reported as void is reported again as being of the wrong type.

Take a location of kind Local with a null description. Today the first half adds "'BackupLocation.LocationDescription' is void" and the switch then adds "'BackupLocation.LocationDescription' is not a 'Path'". The second message sends whoever reads the result looking for a description of another type that does not exist. Under the new lines only the void message is added, because a mismatch is claimed only when a description is actually present.

The availability question has the opposite flaw. It is put to any non-null description, even one that does not belong to the kind. A location of kind Web holding a BackupLocationDescriptionPath whose IsAvailable() returns false gets "isn't available" and then "is not an 'URL'". The first says nothing useful: whether a folder can be reached has no bearing on a web location. With the new lines that input yields just the 'URL' message, and IsAvailable() on the description is not called from Control at all in that case.

The IsAvailable property shares the cause. It returns false for a null description and otherwise passes on whatever the description answers. So the same Web location with a path that does exist gives true today, although Control rejects it. The reverse case matters more: the backup services cast LocationDescription straight to BackupLocationDescriptionPath, so a Local location carrying a web description would fail on that cast even though the property had called it available. With the change both of these locations answer false.

I put the pairing of kind and type into one private method, DescriptionMatchesKind, and let both members consult it. The alternative is to add a null test to each type check in the switch, which would cure the double report but leave the availability answers wrong. Repeating the switch inside the property would fix that too, but then the pairing would live in two places and could drift apart. A null description makes the method return false through the same `is` tests, so the property no longer needs its own null branch, and the short-circuiting && keeps it from ever calling IsAvailable() on null.

In Control I keep the switch, since each case has its own message and those texts must not move. Two locals are worked out at the top: whether the description matches the kind, and whether it is present but mismatched. The Local and Server case and the Web case both test the second one. For those kinds it is equivalent to the present type test with the null case taken out, so a real mismatch still gets exactly the message it gets now.

An unknown kind, such as a cast integer, needs its own decision. No description type can be right for it, so the method returns false and availability is not judged. Control then adds only "'BackupLocation.LocationKind' is unknown" when a description is present. If the description is also missing, both the void and the unknown messages remain, in that order, because those are two separate faults and neither follows from the other. The property answers false for any unknown kind, where today it repeats the description's own answer.

Valid locations see no difference. A Local or Server location with a path description, which is how callers build them, matches its kind, so both the property and Control still rest on the description's own IsAvailable(). An unavailable but suitable description still produces the single "isn't available" violation. The constructor still accepts any combination; I do not want to throw there, since Control is the place that reports such faults and deserialised instances probably do not pass through the constructor anyway.

The new method is private and carries no DataMember attribute, so the serialised form of the class is untouched. The comments need care, though: the one in the Local and Server case states that a null description is reported twice, and the one at the head of Control speaks of a missing description and a mismatch being reported together. Both become false and have to be rewritten. The summaries of IsAvailable and Control should state the rule as well.

Tests should count violations, not merely check that some exist. I would pin down one violation for a null description under each of the three known kinds, one for a web description under Local and Server, and one for a path description under Web, using both an existing and a missing folder for the last. An unknown kind should give one violation with a description and two without. Alongside these, IsAvailable should be false for every mismatched or unknown combination and still true for a Local location on an existing folder.

@@ -57,44 +57,47 @@
 
         /// <summary>
         /// Indique si la localisation du fichier est toujours disponible (par exemple pour des fichiers en dyn server qui ne serai plus dispo)
+        /// Une description absente ou d'un type inadapté à LocationKind n'est jamais disponible
         /// </summary>
         public Boolean IsAvailable
         {
-            // A missing description counts as unavailable; otherwise the subclass decides.
+            // A description that is missing or does not suit the kind counts as unavailable;
+            // otherwise the subclass decides.
             get
             {
-                if (LocationDescription == null)
-                    return false;
-                return LocationDescription.IsAvailable();
+                return DescriptionMatchesKind() && LocationDescription.IsAvailable();
             }
         }
 
         /// <summary>
         /// Contrôle si la localisation du fichier a les propriétés requises
+        /// Chaque défaut de la description est signalé une seule fois : absente, d'un type inadapté
+        /// à LocationKind, ou non disponible
         /// </summary>
         public void Control(BusinessResult br)
         {
+            Boolean matchesKind = DescriptionMatchesKind();
+            Boolean isMismatch = LocationDescription != null && !matchesKind;
+
             // All checks add to br rather than stop, so one call can report a missing description
-            // and a kind mismatch together.
+            // and an unknown kind together. Availability is only judged for a description that
+            // suits the kind; for any other it would hide the real fault.
             if (LocationDescription == null)
             {
                 br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect, BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.ServerErrors.GenerateArgsError", new object[] { "'BackupLocation.LocationDescription' is void" });
             }
-            else
+            else if (matchesKind && !LocationDescription.IsAvailable())
             {
-                if (!LocationDescription.IsAvailable())
-                {
-                    br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect, BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.ServerErrors.GenerateArgsError", new object[] { "'BackupLocation.LocationDescription' isn't available" });
-                }
+                br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect, BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.ServerErrors.GenerateArgsError", new object[] { "'BackupLocation.LocationDescription' isn't available" });
             }
             switch (LocationKind)
             {
-                // Local and Server both require a path description. A null description fails these
-                // type tests as well, so it is reported twice.
+                // Local and Server both require a path description. A null description is already
+                // reported above and is not a mismatch.
                 case BackupLocationKind.Local:
                 case BackupLocationKind.Server:
                     {
-                        if (!(LocationDescription is BackupLocationDescriptionPath))
+                        if (isMismatch)
                         {
                             br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect, BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.ServerErrors.GenerateArgsError", new object[] { "'BackupLocation.LocationDescription' is not a 'Path'" });
                         }
@@ -102,18 +105,44 @@
                     }
                 case BackupLocationKind.Web:
                     {
-                        if (!(LocationDescription is BackupLocationDescriptionWeb))
+                        if (isMismatch)
                         {
                             br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect, BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.ServerErrors.GenerateArgsError", new object[] { "'BackupLocation.LocationDescription' is not an 'URL'" });
                         }
                         break;
                     }
                 // Values outside the three known kinds, such as a cast integer, are reported as
-                // unknown.
+                // unknown. No type of description is expected for them, so a description that is
+                // present is not reported as well.
                 default:
                     {
                         br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect, BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.ServerErrors.GenerateArgsError", new object[] { "'BackupLocation.LocationKind' is unknown" });
                         break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Indique si la description est du type attendu pour le type de localisation
+        /// </summary>
+        /// <returns>Faux si la description est absente ou d'un autre type, ou si le type de localisation est inconnu</returns>
+        private Boolean DescriptionMatchesKind()
+        {
+            switch (LocationKind)
+            {
+                case BackupLocationKind.Local:
+                case BackupLocationKind.Server:
+                    {
+                        return LocationDescription is BackupLocationDescriptionPath;
+                    }
+                case BackupLocationKind.Web:
+                    {
+                        return LocationDescription is BackupLocationDescriptionWeb;
+                    }
+                // An unknown kind expects no type at all, so nothing can match it.
+                default:
+                    {
+                        return false;
                     }
             }
         }
